Give the daily challenge loadout menu a memory of the kart a player has browsed to. Today the menu builds its loadout data from scratch each time it opens and keeps no record of the browsing, so a player who picks a kart, backs out to look at another difficulty and comes back has to find that kart again. Reopening the menu for the same challenge, at any difficulty, should start on the kart last browsed to, if it is on offer there. Once the race has started, the next opening should begin from the usual selection again.

When the menu starts, OnStart asks DailyChallenge.GetLoadoutData for a new KartLoadoutData from Challenge and Difficulty, and that object is the only place this class holds the current kart. NextKart and PrevKart just pass it on to the navigation that takes a loadout. Nothing notes where the player ended up, so when the dialog goes away the browsing goes with it. RaceTab opens the menu with a challenge and a difficulty, so trying a second difficulty most likely means a second dialog and a second fresh loadout.

Take a challenge offering karts with ids 11, 12 and 13, where the fresh loadout selects 11. The player presses next twice, reaches 13, closes the menu and opens it again. With the present lines the new loadout probably starts on 11, because nothing in OnStart refers to the earlier visit. With the new lines browsedKartId is 13 and browsedChallenge is the same template, so the restore steps forward twice and stops on 13 before the player touches anything.

The memory has to outlive the dialog, so an instance field will not do. I keep two private static fields, the challenge and a nullable kart id. Writing the choice to the profile on every press would also survive, but it would turn idle browsing into a saved selection, which a player who backs out has not asked for. A static that lasts for the run of the game is enough for a convenience like this, and it touches no stored data.

I match on the challenge and deliberately leave the difficulty out. Changing difficulty is the very case where carrying the kart over helps. GetLoadoutData takes the difficulty, though, so the karts on offer may differ between levels, and the restore must cope with a kart that is absent. Browsing in another challenge simply overwrites both fields, so there is only ever one remembered choice and nothing to prune.

To get back to the kart I reuse NextKart with the loadout, since that is how this class already moves the selection. The loop runs at most GetNumAvailableKarts times and stops as soon as the selected kart has the remembered id. If the remembered id is 14 and the karts are 11, 12 and 13, the loop makes three steps, which is a full lap back to 11. That rests on the navigation wrapping round at the end, which is probably so but still has to be checked; without wrapping, an absent kart would leave the menu on the last one. With fewer than two karts the restore returns at once, in line with OnStart hiding the selection buttons in that case.

The restore runs straight after the loadout is built, so the later populate calls should draw the right kart. The shared navigation probably redraws the kart on each step as well, which means it may run a few times during start-up. I still have to check that everything that redraw needs is ready by the time OnStart runs.

The memory should end when the race begins. Otherwise a kart the player later chooses elsewhere could be overridden by an old browse for the same challenge. So ReadyClick clears browsedKartId when GoToDailyChallengeRace returns a coroutine. When it returns null the error dialog appears as it does now and the browsed kart is kept, because the player is likely to try again. One limit remains: the fields are not tied to a profile, so after an account switch in the same run the other player could start on the remembered kart, but only if it is among the karts offered to them.

A test should browse to a kart, open the menu again for the same challenge with another difficulty and expect that kart. Further cases should cover a different challenge, a remembered kart that is not on offer, and an opening after a successful start, all of which should give the usual selection. Since the fields are static, tests that browse can affect later ones that open the same challenge template, so they should use separate templates.

@@ -16,12 +16,20 @@
     /// </summary>
     private KartLoadoutData LoadoutData;
 
+    /// <summary>
+    /// The kart last browsed to and the challenge it was browsed for. Static, so that the choice
+    /// outlives the dialog when the player backs out and opens the same challenge again.
+    /// </summary>
+    private static DailyChallengeTemplate browsedChallenge;
+    private static uint? browsedKartId;
+
     public DailyChallengeTemplate Challenge { get; private set; }
     public DailyChallengeDifficulty Difficulty { get; private set; }
 
     protected override void OnStart()
     {
         LoadoutData = DailyChallenge.GetLoadoutData(Challenge, Difficulty);
+        RestoreBrowsedKart();
 
         // Hide the karts selection if there is only one available
         if (LoadoutData.GetNumAvailableKarts() < 2 && KartSelectButtons != null)
@@ -70,11 +78,44 @@
     public void NextKart()
     {
         NextKart(LoadoutData);
+        RememberBrowsedKart();
     }
 
     public void PrevKart()
     {
         PrevKart(LoadoutData);
+        RememberBrowsedKart();
+    }
+
+    private void RememberBrowsedKart()
+    {
+        KartTemplate kart = LoadoutData.GetSelectedKart();
+        if (kart != null)
+        {
+            browsedChallenge = Challenge;
+            browsedKartId = kart.id;
+        }
+    }
+
+    private void RestoreBrowsedKart()
+    {
+        if (browsedKartId == null || browsedChallenge != Challenge)
+            return;
+
+        int numKarts = LoadoutData.GetNumAvailableKarts();
+        if (numKarts < 2)
+            return;
+
+        // The karts on offer may differ by difficulty. If the browsed kart is not among them,
+        // a full lap ends on the kart that was selected to begin with.
+        for (int i = 0; i < numKarts; i++)
+        {
+            KartTemplate kart = LoadoutData.GetSelectedKart();
+            if (kart != null && kart.id == browsedKartId.Value)
+                return;
+
+            NextKart(LoadoutData);
+        }
     }
 
     public override void ReadyClick()
@@ -104,6 +145,10 @@
                 Challenge,
                 Difficulty);
 
+            // The race is starting, so the next visit begins from the usual selection again.
+            if (coroutine != null)
+                browsedKartId = null;
+
             // A null coroutine means the race could not be started, so a translated error dialog
             // is shown instead.
             if (coroutine == null)
